The paged answers of the activity feed and the activity listing give page number, page size and total, but do not say whether another page follows. Each caller has to do that arithmetic or request pages until one comes back empty. Let both answers tell callers directly whether more results remain. Their JSON must stay as it is, and existing callers must be unaffected.

Both paged answers are bare carriers. The feed answer exposes TotalCount and List, and the activity listing exposes TotalItemCount and Activities, each next to its page number and page size. Whether another page exists follows from those values, but nothing on the types says so, and the two use different names for the same ideas. The service code tests currentPageResult.List for null or empty, which probably means that it asks for pages until one has nothing in it. That costs one extra request whenever the total is already known.

I want one read-only property, HasNextPage, on each of the two types. It is true when the current page holds entries and page number times page size is still below the total. A shared base class or paging interface would be the other route, but the property names differ between the two answers, and they are wire names I must not touch, so it would need more mapping than the two expressions it saves. A total page count would be less direct, since callers would still have to compare it, and it needs a rule for a page size of zero.

Take a feed of 25 entries read 10 at a time. On page 2 with 10 entries, 20 is below 25, so the answer is true; on page 3 with 5 entries, 30 is not below 25, so it is false. Today the caller gets only the raw numbers in both cases. With a total of exactly 20, page 2 gives 20 against 20 and therefore false, where a loop that waits for an empty page has to fetch a third one.

The check on the entries matters for odd answers. A null or empty list always gives false, so a loop built on the property stops at an empty page even if the total claims more. If the page number or size comes back as 0, the product is 0 and the property stays true while entries arrive, which amounts to reading until an empty page. I rely on PageItemCount in the listing being the requested page size and not the number of entries on this page; that is probably so, but it should be checked against the platform. The product is computed as a long, because two large ints could overflow and turn negative.

A getter-only property would be written out by Newtonsoft.Json, so I mark both with JsonIgnore, and the serialised answers keep their present keys. The header comment says the models carry no logic, which already does not hold for computed properties such as IsShortVideo, so it has to mention computed properties. Tests should pin a middle page, a short last page, a total that is an exact multiple of the page size, a null and an empty list with a positive total, a page size of 0, and the absence of HasNextPage from the serialised output of both types.

@@ -1,7 +1,8 @@
 /*
  * Plain data models for the live-stream API: request inputs, response outputs, the ApiResponse
- * envelope and the inputs of the platform's signed callbacks. They carry no logic; their behaviour
- * comes from attributes and initialisers. JsonProperty pins the JSON names, and
+ * envelope and the inputs of the platform's signed callbacks. Apart from a few computed read-only
+ * properties they carry no logic; their behaviour comes from attributes and initialisers.
+ * JsonProperty pins the JSON names, and
  * NullValueHandling.Ignore drops null optional filters from outgoing requests. Nest's [Nested]
  * maps each pin list so a pin's Category and PinSortOrder stay paired. Initialised defaults
  * (paging, sort, a "_default_" pin) apply both to newly built objects and to deserialised ones
@@ -466,6 +467,14 @@
         public int TotalCount { get; set; }
 
         public List<ListActivityFeedInfoItem> List { get; set; }
+
+        /// <summary>
+        /// True when this page has entries and TotalCount reaches beyond it. A null or empty List
+        /// always gives false, so a loop over the pages ends at an empty page whatever TotalCount
+        /// says. Computed locally and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => List?.Count > 0 && (long)PageNumber * PageSize < TotalCount;
     }
 
     /// <summary>
@@ -582,6 +591,14 @@
         public int TotalItemCount { get; set; }
 
         public List<Activity> Activities { get; set; }
+
+        /// <summary>
+        /// True when this page has activities and TotalItemCount reaches beyond it, with
+        /// PageItemCount read as the requested page size. A null or empty Activities always gives
+        /// false, as in ListActivityFeedInfosOutput. Computed locally and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => Activities?.Count > 0 && (long)PageNo * PageItemCount < TotalItemCount;
     }
 
     /// <summary>
